The account service tests each follow only one path. Renaming is checked only against a hub that refuses, so a service that reported every rename as failed would still pass. The broker selector's listing and its creation modes share one long test and one view model, where the first broker chosen is one that allows live accounts. A live answer that never recovers after a demo-only broker would go unnoticed. We want both hub outcomes covered, each listed broker checked as a first choice, and switching from a demo-only broker back to a live one covered, with every existing check kept.

The rename test builds a communicator whose handler always returns a failed result with a null response and an error described as "Denied". It then asserts that result.Succeed is false and that the description is "Denied". That pins the refusal well, but it is the only hub answer the test ever supplies, although the test's name promises that the service answers with the hub result, whatever that is.

The gap is easy to show with a wrong service. Suppose Rename sends the right request but always builds a failed result, copying the description when there is one. Under the present lines the hub says false and "Denied", the caller gets false and "Denied", and the test passes. With a hub that accepts, the same service still returns false where true is expected, and the test fails. The accepted case is the one users meet most, so it deserves the same checks.

I make the rename test a theory over one boolean, accepted, rather than write a second test beside it. Everything except the hub's answer is identical: the account id, the name, the thread the request leaves from. A copied test would repeat all of that setup, and a shorter copy would lose the request checks for the accepted case. As a theory, both answers go through the same request assertions and the same sentOnMain check.

For accepted being true the handler returns a succeeded result with an empty ProtoCIDSetCtidTraderAccountNameRes and no error; for false it returns exactly what it returns today. The outcome assertions become a comparison of Succeed with accepted and of the description with either null or "Denied". The description has to be read through a null-conditional, because a succeeded result carries no error and result.Error.Description would throw there. The refused case loses nothing: a missing error gives null, which is not "Denied", so it still fails.

This does rest on one expectation about the service: that it hands a null error back as null and does not substitute an empty error object. That is probably so, since it is meant to relay the hub's result, and it is worth confirming when the test first runs. If it does substitute something, the accepted case will say so plainly.

The broker test has a different weakness. Its name covers two subjects, the listing and the creation modes, and it moves from the list comparison and the IsGuiSettingsLoading check straight on to selecting brokers on the same view model. A failure in the listing therefore hides whatever the creation modes would have shown. The first selection is the first broker item, which the comment identifies as C, a broker that allows creation, so the view model starts from a permissive broker.

That order matters. Imagine a view model that turns live creation off on meeting a broker without it and never turns it on again. Starting from C, live is still allowed, so nothing looks wrong at that point. If Closed is chosen first and C second, the same view model says live is allowed false for Closed, which is right, and then still false for C, which is wrong. Only the second order exposes the latch.

To split the subjects I need the same set of brokers in several tests. The setup already ends by building the view model, so the simplest arrangement is to let that setup become a private static method, CreateSelector, that returns the view model. Its body stays as it is, including the local broker factory, and each test gets its own instance. A shared field would also avoid repetition, but selecting a broker changes the view model's state, and independence from earlier selections is exactly what these cases need.

The listing test keeps the list comparison and the loading check, which has to be made before any broker is chosen. A theory then selects A, B, C and Closed by title, each on a fresh view model. A, B and C expect live creation, in-app live creation and a live form; Closed expects no live creation. All four expect in-app demo creation. I ask for the form and the in-app flag only where live is allowed, because I have no firm ground for what a demo-only broker leaves in those two members, and the test should not invent a rule.

The last test starts by choosing Closed and asserting that live creation is refused, then continues with the existing selection of the first broker item, C. The sequence now begins with the demo-only broker, so the live answer has to come back. What C gives as a very first choice is not lost, because the theory covers it on its own instance. I find Closed by title with Single, so a missing or duplicated entry fails at once, while the selection of C goes on relying on its place at the head of the list.

The group order and the treatment of suspended brokers I leave to the listing comparison. The header comment speaks of one broker test and says nothing of the rename outcomes, so it has to be brought in line. Only the test names change from outside: the listing test gets a shorter name that no longer claims to cover creation, and that claim moves to the theory. No production code is involved.

@@ -2,8 +2,9 @@
  * Tests two account services: renaming an account through the hub communicator, and listing
  * brokers in the cross-broker account creation view model. Every dependency is a Fake proxy whose
  * named handlers answer property getters and methods. The rename test reads the call the Fake
- * recorded to check the request that was sent. The broker test checks how brokers are grouped,
- * ordered and filtered, and which creation modes each selected broker allows.
+ * recorded to check the request that was sent, for a hub that accepts and one that refuses. The
+ * broker tests check how brokers are grouped, ordered and filtered, and which creation modes each
+ * selected broker allows, whether it is chosen first or after another.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,10 @@
 {
     public class AccountServicesTests
     {
-        [Fact]
-        public async Task Renaming_an_account_sends_its_hub_id_and_name_from_the_main_thread_and_answers_with_the_hub_result()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Renaming_an_account_sends_its_hub_id_and_name_from_the_main_thread_and_answers_with_the_hub_result(bool accepted)
         {
             // Sent from the main thread, where the hub's reply completes the request (the caller here is another thread).
             using var main = new HubClient.MainThread();
@@ -34,9 +37,12 @@
             var communicator = Fake<ICIdCommunicator>.Create(out var fake, ("SendRequestAsTask", args =>
             {
                 sentOnMain = main.CheckAccess();
-                // The hub answers with a failed result carrying an error, so the test shows that
-                // the service passes the hub's failure and its description back to the caller.
-                return Task.FromResult(new RequestResult<ProtoCIDSetCtidTraderAccountNameRes>(false, null, new Error("CH_ACCESS_DENIED", "Denied")));
+                // The hub either accepts, or answers with a failed result carrying an error, so the
+                // test shows that the service passes both outcomes back to the caller, the failure
+                // with its description.
+                return Task.FromResult(accepted
+                    ? new RequestResult<ProtoCIDSetCtidTraderAccountNameRes>(true, new ProtoCIDSetCtidTraderAccountNameRes(), null)
+                    : new RequestResult<ProtoCIDSetCtidTraderAccountNameRes>(false, null, new Error("CH_ACCESS_DENIED", "Denied")));
             }));
             var account = Fake<ICIdTraderAccount>.Create(("get_CtidTraderAccountId", _ => 42L));
 
@@ -48,12 +54,14 @@
             Assert.Equal(42L, request.CtidTraderAccountId);
             Assert.Equal("Main", request.AccountName);
             Assert.True(sentOnMain);
-            Assert.False(result.Succeed);
-            Assert.Equal("Denied", result.Error.Description);
+            Assert.Equal(accepted, result.Succeed);
+            // An accepted rename carries no error at all.
+            Assert.Equal(accepted ? null : "Denied", result.Error?.Description);
         }
 
-        [Fact]
-        public void Cross_broker_selector_lists_the_brokers_not_suspended_by_group_in_sorting_order_live_only_where_creation_is_enabled()
+        // Builds a new view model over the same brokers for each test, so that no selection made
+        // in one case can shape the answers in another.
+        private static CreateCrossBrokerAccountViewModel CreateSelector()
         {
             // Local factory for broker configurations; creation defaults to enabled and suspension
             // to off, so each entry below states only what differs.
@@ -67,7 +75,13 @@
                 .ToDictionary(b => b.Name);
             var repository = Fake<IBrokerConfigurationRepository>.Create(("get_Set", _ => set));
 
-            var viewModel = new CreateCrossBrokerAccountViewModel(repository, Fake<IAccountCreationService>.Create(), null, new RecordingNavigationService());
+            return new CreateCrossBrokerAccountViewModel(repository, Fake<IAccountCreationService>.Create(), null, new RecordingNavigationService());
+        }
+
+        [Fact]
+        public void Cross_broker_selector_lists_the_brokers_not_suspended_by_group_in_sorting_order()
+        {
+            var viewModel = CreateSelector();
 
             // Flattens the selector list into strings: group headers in brackets, broker items by
             // title, and any other entry (a separator) as a dash.
@@ -84,6 +98,35 @@
             // Right after construction, before any broker is chosen, the view model reports its
             // settings as still loading.
             Assert.True(viewModel.IsGuiSettingsLoading);
+        }
+
+        [Theory]
+        [InlineData("A", true)]
+        [InlineData("B", true)]
+        [InlineData("C", true)]
+        [InlineData("Closed", false)]
+        public void First_selected_broker_takes_demo_accounts_and_live_ones_only_where_creation_is_enabled(string title, bool takesLive)
+        {
+            var viewModel = CreateSelector();
+
+            viewModel.SelectedBroker = viewModel.Brokers.OfType<IBrokerItemSelectorViewModel>().Single(b => b.BrokerTitle == title);
+
+            Assert.Equal(takesLive, viewModel.IsLiveAccountCreationAllowed);
+            Assert.True(viewModel.IsDemoAccountInAppCreationAllowed);
+            if (takesLive)
+            {
+                Assert.True(viewModel.IsLiveAccountInAppCreationAllowed);
+                Assert.NotNull(viewModel.LiveFormViewModel);
+            }
+        }
+
+        [Fact]
+        public void Live_creation_follows_the_selection_from_one_broker_to_the_next()
+        {
+            var viewModel = CreateSelector();
+            // Closed goes first, so the live answer has to come back once C is chosen.
+            viewModel.SelectedBroker = viewModel.Brokers.OfType<IBrokerItemSelectorViewModel>().Single(b => b.BrokerTitle == "Closed");
+            Assert.False(viewModel.IsLiveAccountCreationAllowed);
             // The first broker item is C, which allows creation, so live in-app creation is
             // allowed and a live form is built.
             viewModel.SelectedBroker = viewModel.Brokers.OfType<IBrokerItemSelectorViewModel>().First();
